The column line view lets a user change a line's name and the coordinate that fixes its position, but not where the line begins and ends along its own direction. Please let the start and end coordinates be edited too, in the same length units, for lines running in either the X or the Y direction. Moving just one end must count as a change to the line, which today's comparison would miss. If an edit brings both ends to the same place, validation should refuse it with a readable message. Lines whose ends are not edited should be judged as before.

The view works on a copy of a column line and keeps the original for comparison, direction and lookups. What it offers for geometry follows from `Visible`: "X" appears when the original direction is `ETGridLineXYDir.Y`, and "Y" appears when it is `ETGridLineXYDir.X`. The comment there says that only the coordinate fixing the line's position is shown. So the user can place the line sideways, but has no field for how far it reaches along itself, although the data plainly has a `StartPos` and an `EndPos`.

The gap also shows in `HasChanged`. It compares the labels and then the squared distance between the two start points, and nothing else. That is sound only as long as the end never moves without the start. Once a single end can be moved, a line whose only difference is its far end would be reported as untouched, so the comparison has to grow together with the new fields.

Take a line from (5, 0) to (5, 30) whose direction is Y. Today the view shows 5 as its X coordinate and says nothing about 0 or 30. If the copy's end were at (5, 40), the present `HasChanged` would compare equal labels and start points at distance zero, and return false. With the end points compared as well, the squared distance is 100 and the result is true. The new fields show 0 and 30, and setting the second to 40 gives exactly that end point.

I add two properties, `StartCoordinate` and `EndCoordinate`, each a single number measured along the line. For a line running in Y they read and write the Y of the respective end; otherwise they use the X. The other component of that end is taken over from the copy, so the line does not shift sideways. For a horizontal line from (0, 12) to (30, 12), setting the start to 6 moves the start to (6, 12) and leaves the end alone.

The alternative is to expose all four components, or one pair of properties per orientation, in the manner of X and Y. Four components would let a user tilt the line, while the rest of this view picks its fields on the understanding that the direction is never edited. A pair per orientation would mean four properties with near-identical bodies, of which two are always hidden. One pair that follows the direction says the same thing with less, at the price of a more general caption.

The choice of axis depends on the original's direction, not the copy's. `Visible` already relies on the original for this, and the reason is stronger here: while an edit is in progress the copy's two ends may briefly meet, and a direction worked out from such a line could be meaningless. Reading it from the original keeps both fields tied to the same axis throughout. A small private method, `RunsAlongY`, holds the test so the getters, the setters and `Visible` cannot drift apart.

In `Visible` the two names get their own branch, which is true for either of the two directions this method already tests. I write the condition out and do not simply return true, because the enumeration may have further values and neither X nor Y is shown for them today. The new fields then stay hidden in the same situation. The comment about only one coordinate being shown has to be narrowed to the choice between X and Y, otherwise it becomes false.

Letting the ends move independently makes a line of no length possible. I could ignore such a value in the setter, but that gets in the way of legitimate work: to shift a line from 0..100 to 100..200, a user may well type the new start first, and the ends coincide until the second value is in. Silently dropping the first entry would be baffling. The class already has `IsValid`, which returns an error message, and the edit dialog calls it, so the refusal belongs there.

The new check must not condemn data that passes today. If a project already holds a line whose ends coincide, renaming it should be judged by the existing rules alone. So the message is returned only when the edited ends coincide and the original's ends did not. With the line from (5, 0) to (5, 30), setting the end to 0 yields the message; under the same `IsValid` without this check, the outcome would rest entirely on what the line's own validation says about it. The check comes before the project's lines are fetched, since it does not need them.

I do not demand that the start be smaller than the end. Nothing in these lines says that stored lines are ordered that way, and a line may probably be drawn in either sense. Requiring an order could reject an existing line the moment its end is nudged. A start typed beyond the end therefore just reverses the line.

For callers, the existing members keep their names and types. The inspector hands both the wrapped and the modified line to `ModifyColumnLine`, so an edited end travels with the copy. What still has to be checked is whether that path consults `IsValid` first; if it does not, a line without length could get through from there. It is also worth confirming that drawing code honours the stored ends. Very small moves are subject to whatever tolerance `NotZero` applies to a squared distance, which is already so for the start point.

Tests should pin down both orientations: the right component is read and written, the other component and the opposite end stay put, and both fields are visible. `HasChanged` should be false on a fresh view, true after moving only the end, and false again once the old value is restored. For `IsValid`, one case collapses a line that had length and expects the message, and another renames a line that had none and expects the result of the existing validation.

@@ -10,8 +10,8 @@
 namespace IXRARIX.ConcreteSection.Management.ViewModels.Model
 {
     /// <summary>
-    /// Edits a copy of a column line. The original is only read, for comparison, direction and
-    /// lookups.
+    /// Edits the name, position and extent of a copy of a column line. The original is only
+    /// read, for comparison, direction and lookups.
     /// </summary>
     [DisplayName("Column Line")]
     public class UIGridline : IXRARIX.Data.UIObject
@@ -85,6 +85,44 @@
             }
         }
 
+        [ Category( "Position" ), DisplayName( "Start Coordinate" ), Description( "The coordinate at which this column line starts, measured along the line." ), Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE ) ]
+        public double StartCoordinate
+        {
+            get
+            {
+                return RunsAlongY() ? mTemplate.StartPos.Y : mTemplate.StartPos.X;
+            }
+            set
+            {
+                if ( !DoubleUtility.Equals( value, StartCoordinate ) )
+                {
+                    // Only this end moves, and only along the line, so the position is kept.
+                    mTemplate.StartPos = RunsAlongY()
+                        ? new IXRARIX.Core.Geometry.Point3D( mTemplate.StartPos.X, value )
+                        : new IXRARIX.Core.Geometry.Point3D( value, mTemplate.StartPos.Y );
+                }
+            }
+        }
+
+        [ Category( "Position" ), DisplayName( "End Coordinate" ), Description( "The coordinate at which this column line ends, measured along the line." ), Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE ) ]
+        public double EndCoordinate
+        {
+            get
+            {
+                return RunsAlongY() ? mTemplate.EndPos.Y : mTemplate.EndPos.X;
+            }
+            set
+            {
+                if ( !DoubleUtility.Equals( value, EndCoordinate ) )
+                {
+                    // Same as the start: the other end stays where it is.
+                    mTemplate.EndPos = RunsAlongY()
+                        ? new IXRARIX.Core.Geometry.Point3D( mTemplate.EndPos.X, value )
+                        : new IXRARIX.Core.Geometry.Point3D( value, mTemplate.EndPos.Y );
+                }
+            }
+        }
+
         [ Browsable( false ) ]
         public IXRARIX.Data.UI.ColumnLineXY ModifiedGridline
         {
@@ -109,9 +147,11 @@
             get
             {
                 // Return true if either the label has changed or
-                // there is any distance between the tow start points
+                // there is any distance between the two start points or the two end points.
+                // The ends can be moved one at a time, so both have to be compared.
                 return ( ( mTemplate.Label != mOriginal.Label ) ||
-                         ( DoubleUtility.NotZero( mTemplate.StartPos.DistanceSquaredTo( mOriginal.StartPos ) ) ) );
+                         ( DoubleUtility.NotZero( mTemplate.StartPos.DistanceSquaredTo( mOriginal.StartPos ) ) ) ||
+                         ( DoubleUtility.NotZero( mTemplate.EndPos.DistanceSquaredTo( mOriginal.EndPos ) ) ) );
             }
         }
 
@@ -120,8 +160,8 @@
         {
             if ( propertyName == "X" ) // show positions in y direction
             {
-					// Only the coordinate that fixes the line's position is shown, chosen by the
-					// original direction, which this view never edits.
+					// Of X and Y, only the coordinate that fixes the line's position is shown,
+					// chosen by the original direction, which this view never edits.
 					return ( mOriginal.Direction == IXRARIX.Data.UI.ColumnLineXY.ETGridLineXYDir.Y );
             }
 
@@ -130,6 +170,12 @@
 					return ( mOriginal.Direction == IXRARIX.Data.UI.ColumnLineXY.ETGridLineXYDir.X );
             }
 
+            if ( propertyName == "StartCoordinate" || propertyName == "EndCoordinate" ) // show extent along the line
+            {
+					return ( RunsAlongY() ||
+							 mOriginal.Direction == IXRARIX.Data.UI.ColumnLineXY.ETGridLineXYDir.X );
+            }
+
             return base.Visible( propertyName, categoryName );
         }
 
@@ -137,6 +183,15 @@
         {
             return base.IsPropertyReadOnly( propertyName );
         }
+
+		/// <summary>
+		/// Tells which axis the start and end coordinates are measured on. The original is asked
+		/// because the ends of the copy may meet while it is being edited.
+		/// </summary>
+		private bool RunsAlongY()
+		{
+			return ( mOriginal.Direction == IXRARIX.Data.UI.ColumnLineXY.ETGridLineXYDir.Y );
+		}
 
 		/// <summary>
 		/// Determine whether the data in the objects allows us to call this a valid column line
@@ -144,6 +199,14 @@
 		/// <returns>Error message if there are issues with the data</returns>
 		public string IsValid()
 		{
+			// An edit must not leave the line without length. A line that had none to begin with
+			// is not refused for it here.
+			if ( DoubleUtility.Equals( StartCoordinate, EndCoordinate ) &&
+				 DoubleUtility.NotZero( mOriginal.StartPos.DistanceSquaredTo( mOriginal.EndPos ) ) )
+			{
+				return "The start and end of the column line must be at different positions.";
+			}
+
 			// Validates the edited copy against every other project line. The original is taken
 			// out of the list so the line is not checked against itself.
 			List<IXRARIX.Data.UI.ColumnLineXY> otherLines = CS.Controller.Project.ColumnLines.GridLines;
